The storage tests only check what one message leaves behind, so nothing distinguishes the current tables from the history tables: both end up with one row. Please cover what makes them different. A later reading or setting for the same tag should leave one current row with the newest value while history keeps both, and active alarms on two circuits should each keep their own current row. The unusable-payload check also covers only reading events and reading tables; it should hold for setting and alarm events too, with every table left empty.

The file's opening comment says that readings, circuit settings and alarm states each land in a current table and a history table. The assertions that back this up expect exactly one row on each side: Assert.Single on ReadingHistorian, on SettingHistorian and on AlarmEventHistorian, next to a single current row. With one row in each table, the two kinds of table look the same. The property that justifies having both, that one is overwritten while the other grows, is never exercised.

That leaves room for real mistakes to pass. A repository that inserts a fresh current row for every message satisfies the present checks, because a single insert also gives a single row. So does a repository that overwrites its history row instead of adding one. A client reading current values would then see stale duplicates, or the history would quietly lose samples, and these tests would stay green.

The smallest input that separates the behaviours is two messages for the same tag with different values and times. For readings I take 21.5 at At, followed by 22.5 one hour later. Today only the 21.5 half is checked, and it gives one current row of 21.5 and one history row. With both messages, the expected outcome is one current row with 22.5 under Site.Area1.HT-101.Temperature, and two history rows. An insert-only current table fails Assert.Single, a first-value-wins table fails on the value, and an overwritten history fails on the count.

Settings get the same treatment with "10" and then "12". The setting history already has its Value read by an assertion, so there I can go further than a count and compare the stored values themselves. The expectation is that history holds exactly "10" and "12" while the current row says "12". This also catches a history that has two rows but carries the newer value in both, which a bare count would miss. For the reading history I stay with the count, since the existing assertion there only reads TagName and I do not want to rely on a column I have not confirmed.

Alarms need a different case. The natural second message would be the same alarm going inactive, but the only alarm state these tests use is Active, and I would rather not guess at the name of another one. Sending Active twice for the same alarm is also a poor probe, because storage could reasonably treat an unchanged state as nothing new. What I can pin with known values is the opposite risk: that an overwrite is too broad and one circuit's alarm replaces another's.

So the alarm case sends an active TemperatureLow for HT-101 and another for HT-102, each from its own device. Both must remain in the current table, both must be active, and the history must have two rows. I give the second circuit a separate device id because the current row is probably matched on device, circuit, condition or some mix of these, and a distinct id keeps the case valid under any of them. Clearing an alarm remains a worthwhile case for later.

Time matters in the two replacement cases. If both messages carried the same timestamp, a repository that compares times could fairly ignore the second one, and the test would be asserting something ambiguous. A second fixed instant derived from At, one hour after it, makes the order explicit and keeps the tests independent of the clock. I deliberately do not add a case where an older message arrives last: whether that should win is a decision about the product, and nothing in these lines states it.

For the structure, I loop over value and time pairs inside each new test rather than writing the payload out twice. The two messages then differ only in the fields that are supposed to differ, which is the point a reader needs to see. Shared payload builders would be another route, but they would pull the existing single-message tests into the rewrite for little gain. Those tests document the stored shape of one event well, with their comments on tag spacing and unit symbols, so they stay as they are.

Row order is the other thing to be careful about. Neither history table promises an order when it is read without one, so comparing the setting values as they come back would rest on an accident of storage. I load the rows first and sort in memory, both for the setting history and for the alarm sources. "10" sorts before "12" and "HT-101" before "HT-102", so the expected arrays are stable, and no translation of the sort to SQL is involved.

The unusable payload needs widening as well. At present the string "not an event" goes in only as a ReadingReceivedEvent, and only ReadingHistorian and CurrentReadings are checked to be empty. The same string sent as a CircuitSettingChangedEvent or an AlarmStateUpdatedEvent is not tried at all, although the opening comment makes its claim about any payload that is not the event. Turning the test into a theory over the three event names matches the claim to the evidence.

Each of those runs should check all six tables, not just the pair belonging to its own event. Having the same assertions for every name keeps the theory simple, and it also means that a failed message cannot leave something in a neighbouring table unnoticed. The expected exception remains any JsonException, exactly as the reading case has it. I expect the other two events to fail the same way, since they probably share the same deserialisation, but that is what the theory is there to confirm.

Finally, the opening comment should mention the new guarantees, because it serves as the summary of what this class establishes. It gains the statement that a later message for the same tag replaces the current row and adds to the history, and that alarms on different circuits stay separate. The remark about both reading tables being empty has to become one about all six. No production code is touched, so if one of the new cases fails, it points at storage behaviour that deserves a look.

@@ -3,8 +3,9 @@
  * GalviniaMessageProcessor and checks what the repositories wrote to SQLite. Each Receive opens
  * its own scope, turns a topic and JSON payload into a message and processes it. The asserts then
  * read through a fresh context on the shared connection. Readings, circuit settings and alarm
- * states each land in a current table and a history table. A payload that is not the event throws
- * out of processing and leaves the tables empty.
+ * states each land in a current table and a history table. A later message for the same tag replaces
+ * the current row and adds to the history, and alarms on different circuits keep separate rows. A
+ * payload that is not the event throws out of processing and leaves the tables empty.
  */
 using Galvinia.Logging.IoC;
 using Galvinia.TraceNetCloud.Dalrevik.Enumerations;
@@ -32,6 +33,7 @@
 {
     private static readonly Guid DeviceId = Guid.NewGuid();
     private static readonly DateTimeOffset At = new(2024, 3, 1, 10, 0, 0, TimeSpan.Zero);
+    private static readonly DateTimeOffset Later = At.AddHours(1);
 
     /// <summary>
     /// xUnit creates a new instance per test, so every test starts on an empty database.
@@ -72,6 +74,26 @@
     }
 
     [Fact]
+    public void A_later_reading_replaces_the_current_row_and_adds_to_history()
+    {
+        foreach (var (value, at) in new[] { (21.5, At), (22.5, Later) })
+        {
+            Receive("ReadingReceivedEvent", new
+            {
+                DeviceId, SiteName = "Site", LocationName = "Area 1", CircuitName = "HT-101",
+                ReadingType = EmbryxReadingType.Temperature, DisplayReadingValue = value, DisplayReadingUnit = "°C",
+                OriginalEventTimestamp = at,
+            });
+        }
+
+        using var context = _database.NewContext();
+        var current = Assert.Single(context.CurrentReadings);
+        Assert.Equal("Site.Area1.HT-101.Temperature", current.TagName);
+        Assert.Equal(22.5, current.Value);
+        Assert.Equal(2, context.ReadingHistorian.Count());
+    }
+
+    [Fact]
     public void A_circuit_setting_changed_event_is_stored_as_current_and_in_history()
     {
         Receive("CircuitSettingChangedEvent", new
@@ -93,6 +115,26 @@
     }
 
     [Fact]
+    public void A_later_circuit_setting_replaces_the_current_row_and_adds_to_history()
+    {
+        foreach (var (value, at) in new[] { ("10", At), ("12", Later) })
+        {
+            Receive("CircuitSettingChangedEvent", new
+            {
+                DeviceId, SiteName = "Site", LocationName = "Area 1", CircuitName = "HT-101",
+                SettingTypeId = 5, SettingTypeName = "MaintainTemperature", Value = value, Units = Unit.Celsius,
+                OriginalEventTimestamp = at,
+            });
+        }
+
+        using var context = _database.NewContext();
+        Assert.Equal("12", Assert.Single(context.CurrentSettings).Value);
+        // Sorted in memory, because the table promises no row order.
+        var history = context.SettingHistorian.ToList().Select(row => row.Value).OrderBy(value => value);
+        Assert.Equal(new[] { "10", "12" }, history);
+    }
+
+    [Fact]
     public void An_alarm_state_event_is_stored_as_current_and_in_history()
     {
         Receive("AlarmStateUpdatedEvent", new
@@ -113,15 +155,42 @@
     }
 
     [Fact]
-    public void A_payload_that_is_not_the_event_fails_the_message_and_stores_nothing()
+    public void Alarms_on_different_circuits_keep_their_own_current_rows()
+    {
+        foreach (var (deviceId, circuitName) in new[] { (DeviceId, "HT-101"), (Guid.NewGuid(), "HT-102") })
+        {
+            Receive("AlarmStateUpdatedEvent", new
+            {
+                DeviceId = deviceId, SiteName = "Site", LocationName = "Area 1", CircuitName = circuitName,
+                AlarmType = EmbryxAlarmType.TemperatureLow, AlarmState = EmbryxAlarmState.Active,
+                OriginalEventTimestamp = At,
+            });
+        }
+
+        using var context = _database.NewContext();
+        var current = context.CurrentAlarmEvents.ToList();
+        Assert.Equal(new[] { "HT-101", "HT-102" }, current.Select(row => row.Source).OrderBy(source => source));
+        Assert.All(current, row => Assert.True(row.Active));
+        Assert.Equal(2, context.AlarmEventHistorian.Count());
+    }
+
+    [Theory]
+    [InlineData("ReadingReceivedEvent")]
+    [InlineData("CircuitSettingChangedEvent")]
+    [InlineData("AlarmStateUpdatedEvent")]
+    public void A_payload_that_is_not_the_event_fails_the_message_and_stores_nothing(string eventName)
     {
         // The exception reaches the receiver, which nacks the message.
-        Assert.ThrowsAny<JsonException>(() => Receive("ReadingReceivedEvent", "not an event"));
-
-        // The failed message leaves both reading tables empty, checked through a fresh context.
+        Assert.ThrowsAny<JsonException>(() => Receive(eventName, "not an event"));
+
+        // The failed message leaves all six tables empty, checked through a fresh context.
         using var context = _database.NewContext();
         Assert.Empty(context.ReadingHistorian);
         Assert.Empty(context.CurrentReadings);
+        Assert.Empty(context.SettingHistorian);
+        Assert.Empty(context.CurrentSettings);
+        Assert.Empty(context.AlarmEventHistorian);
+        Assert.Empty(context.CurrentAlarmEvents);
     }
 
     private void Receive(string eventName, object payload)
